Relational comparisons on Money disagree about a missing amount. `m > 0` and `m < 0` are false when the amount is unknown, but `m >= 0`, `m < 5m`, `0 <= m` and `m1 < m2` quietly treat it as zero, and `m >= 0.5` does not compile at all. We need all four relational operators to work between two Money values, and with int, long, double or decimal on either side. They should always be false when an amount is missing. Whole numbers should compare exactly. Known amounts should otherwise compare as now, by amount and regardless of currency. Sorting and equality must not change.

Money declares only two relational operators today, greater-than and less-than, each with the Money on the left and a double on the right. Both work on nullable decimals, so a missing amount makes them false. That is the right answer for a type whose missing amount means unknown rather than zero.

Every other relational expression still compiles in many cases, and that is the trap. Money converts implicitly to decimal, and that conversion maps a missing amount to zero. When no declared operator fits, the language falls back to the built-in decimal comparison and uses that conversion to get there. The unknown value becomes zero without anyone asking for it.

Take a Money with a missing amount, called m. Today `m > 0` binds to the double overload and is false. `m >= 0` has no declared operator, so m becomes zero and the result is true. `m < 5m` is also true, because a decimal does not convert implicitly to double and the existing overload cannot apply. With the new operators all three are false. For a known amount of 7.25, `m >= 7` is true both before and after.

Two Money values suffer in the same way. If m1 is missing and m2 holds 5, `m1 < m2` is true today, since it compares zero with five. Afterwards it is false, and so is `m1 > m2`. There is a smaller gap next to this one: `m >= 0.5` is rejected by the compiler, because a double has no implicit route to decimal and there is no matching operator, while `m > 0.5` is accepted.

The most direct cure might seem to be making the decimal conversion throw on a missing amount, or making it explicit. I reject both. Code elsewhere probably relies on getting a plain number out of a Money, and its documentation states the zero mapping openly. The comparisons are what go wrong, so I define them fully and leave the conversion alone.

The operand types have to come as a set. If I add only a decimal overload beside the double one, `m > 0` stops compiling, because an int converts equally well to either and neither is preferred. Exact int and long overloads settle that. Likewise, once decimal is accepted on both sides, comparing two Money values would be ambiguous without an overload that takes Money twice. The result is the same list of operand types the arithmetic operators already accept, which is easy to remember.

Each body is a single comparison on `Value`. When one side is a nullable decimal, C# lifts the comparison and gives false if either side is null, so I need no explicit checks. For doubles I keep using `NullableDecimalConverter.TryToNullableDecimal`, as the existing operators do, and a double it cannot convert therefore also gives false. Because every body is so short, I write them on one line and group them by operand type; spread over several lines, more than thirty nearly identical operators would be harder to check by eye.

The long overload changes one thing beyond missing amounts. Today a long on the right of greater-than or less-than widens to double first, and large values lose digits there. With an amount of 9007199254740992, `m < 9007199254740993L` is false today, because the nearest double to that long is 9007199254740992. With the long overload both sides are exact decimals and the answer is true. An int is always exact in a double, so ordinary comparisons with small whole numbers do not notice.

Currencies need a deliberate choice. Today two Money values in different currencies compare by amount alone, since both turn into decimals first. I keep that. Returning false for a mismatch is tempting, given that the arithmetic marks such a result with `Currency.Undefined`, but it would change answers for known amounts, which is a separate decision. The comment on the two-Money operators says plainly that currency is ignored and points to `CompareTo` for an ordering that considers it.

That leaves the relational operators different from sorting, and I think this is correct. `CompareTo` must place every value somewhere, so a missing amount goes below every present one, including negatives. A relational operator answers a question, and for an unknown amount the honest answer is not true. I put a short remark in `CompareTo` so the next reader does not try to unify the two. One consequence is that two missing amounts in the same currency are equal under `==` and yet not at least or at most each other.

Some comments have to move with the behaviour. The one on `GetCommonCurrency` says that two-operand Money operators call it, which would become false, because a comparison has no result currency to choose. I narrow it to arithmetic. The file's opening comment gains a sentence on the relational rule, and the note on the decimal conversion says that these operators do not pass through it.

A null Money reference behaves as before in a comparison: reading `Value` on it throws, just as the conversion does now. There is one compile-time cost. An unsigned long converts to both double and decimal but not to long, so comparing a Money with one becomes ambiguous, whereas greater-than and less-than accept it through double today. I consider that acceptable, as the arithmetic offers the same operand types, but a full build should confirm nobody does it.

For callers, the visible difference is that a branch guarded by something like `m <= limit` no longer runs when the amount is unknown. The currency conversion code already checks `IsNaN` before it converts, so missing amounts are an expected state in this program. Still, any place that counted on missing meaning zero in such a test should be looked at, and could read `GetValueOrDefault` on `Value` to say so explicitly.

Tests should pin the missing case for all four operators and every operand type, on both sides, including missing against missing. They should also cover known amounts below, equal to and above the other side, since mirrored operators are an easy place to turn a sign the wrong way round. I would add `0 < m` with 3 as true, 12.50 in two different currencies satisfying both `>=` and `<=`, the large long above, and a double that does not convert, such as NaN, once the converter's answer for it is checked. One sorting test with a missing amount against -5 would guard the ordering that is meant to stay.

@@ -5,7 +5,9 @@
  * so a missing operand gives a missing result. Doubles pass through NullableDecimalConverter and
  * divisions go to DecimalMath.SafeDivideNullable, so their missing results carry through the same
  * way. When two Money values meet, the result keeps the currency only if both codes match, and
- * otherwise it gets Currency.Undefined. Formatting follows the currency's display precision and
+ * otherwise it gets Currency.Undefined. The relational operators <, >, <= and >= take the same
+ * operand types on either side, compare the amounts alone, and are false whenever an amount is
+ * missing. Formatting follows the currency's display precision and
  * culture, while equality, hashing and ordering look at the currency first and the amount second,
  * treating a missing amount as distinct from zero.
  */
@@ -164,6 +166,16 @@
             get { return (Value.HasValue == false); }
         }
 
+        /// <summary>
+        /// Two Money values are compared by amount alone, whatever their currencies; CompareTo gives
+        /// an ordering that looks at the currency first. If either amount is missing, all four
+        /// relational operators are false, even when both amounts are missing.
+        /// </summary>
+        public static bool operator >(Money m1, Money m2) { return (m1.Value > m2.Value); }
+        public static bool operator <(Money m1, Money m2) { return (m1.Value < m2.Value); }
+        public static bool operator >=(Money m1, Money m2) { return (m1.Value >= m2.Value); }
+        public static bool operator <=(Money m1, Money m2) { return (m1.Value <= m2.Value); }
+
         public static bool operator >(Money m1, double m2)
         {
             decimal? d1 = m1.Value;
@@ -184,6 +196,57 @@
         }
 
         /// <summary>
+        /// As with the strict comparisons, a missing amount, or a double the converter cannot turn
+        /// into a decimal, makes the result false.
+        /// </summary>
+        public static bool operator >=(Money m1, double m2) { return (m1.Value >= NullableDecimalConverter.TryToNullableDecimal(m2)); }
+        public static bool operator <=(Money m1, double m2) { return (m1.Value <= NullableDecimalConverter.TryToNullableDecimal(m2)); }
+
+        public static bool operator >(double m1, Money m2) { return (NullableDecimalConverter.TryToNullableDecimal(m1) > m2.Value); }
+        public static bool operator <(double m1, Money m2) { return (NullableDecimalConverter.TryToNullableDecimal(m1) < m2.Value); }
+        public static bool operator >=(double m1, Money m2) { return (NullableDecimalConverter.TryToNullableDecimal(m1) >= m2.Value); }
+        public static bool operator <=(double m1, Money m2) { return (NullableDecimalConverter.TryToNullableDecimal(m1) <= m2.Value); }
+
+        /// <summary>
+        /// The int and long overloads widen to decimal exactly, so whole numbers never pass through
+        /// double. They also keep a whole number from being ambiguous between the double and the
+        /// decimal overloads.
+        /// </summary>
+        public static bool operator >(Money m1, int m2) { return (m1.Value > m2); }
+        public static bool operator <(Money m1, int m2) { return (m1.Value < m2); }
+        public static bool operator >=(Money m1, int m2) { return (m1.Value >= m2); }
+        public static bool operator <=(Money m1, int m2) { return (m1.Value <= m2); }
+
+        public static bool operator >(int m1, Money m2) { return (m1 > m2.Value); }
+        public static bool operator <(int m1, Money m2) { return (m1 < m2.Value); }
+        public static bool operator >=(int m1, Money m2) { return (m1 >= m2.Value); }
+        public static bool operator <=(int m1, Money m2) { return (m1 <= m2.Value); }
+
+        public static bool operator >(Money m1, long m2) { return (m1.Value > m2); }
+        public static bool operator <(Money m1, long m2) { return (m1.Value < m2); }
+        public static bool operator >=(Money m1, long m2) { return (m1.Value >= m2); }
+        public static bool operator <=(Money m1, long m2) { return (m1.Value <= m2); }
+
+        public static bool operator >(long m1, Money m2) { return (m1 > m2.Value); }
+        public static bool operator <(long m1, Money m2) { return (m1 < m2.Value); }
+        public static bool operator >=(long m1, Money m2) { return (m1 >= m2.Value); }
+        public static bool operator <=(long m1, Money m2) { return (m1 <= m2.Value); }
+
+        /// <summary>
+        /// Without the decimal overloads, the Money operand would be converted to plain decimal for
+        /// the comparison, and a missing amount would be compared as zero.
+        /// </summary>
+        public static bool operator >(Money m1, decimal m2) { return (m1.Value > m2); }
+        public static bool operator <(Money m1, decimal m2) { return (m1.Value < m2); }
+        public static bool operator >=(Money m1, decimal m2) { return (m1.Value >= m2); }
+        public static bool operator <=(Money m1, decimal m2) { return (m1.Value <= m2); }
+
+        public static bool operator >(decimal m1, Money m2) { return (m1 > m2.Value); }
+        public static bool operator <(decimal m1, Money m2) { return (m1 < m2.Value); }
+        public static bool operator >=(decimal m1, Money m2) { return (m1 >= m2.Value); }
+        public static bool operator <=(decimal m1, Money m2) { return (m1 <= m2.Value); }
+
+        /// <summary>
         /// The product of two amounts keeps the shared currency only when both currency codes
         /// match, as decided by GetCommonCurrency.
         /// </summary>
@@ -827,7 +890,8 @@
         /// <summary>
         /// Conversion to plain decimal cannot represent a missing value, so it maps one to zero.
         /// Callers that must tell missing from zero should check IsNaN or use the decimal?
-        /// conversion.
+        /// conversion. The relational operators read Value directly instead of converting, so they
+        /// never compare a missing amount as zero.
         /// </summary>
         public static implicit operator decimal(Money m1)
         {
@@ -842,8 +906,9 @@
         }
 
         /// <summary>
-        /// Two-operand Money operators call this to choose the result currency from the currency
-        /// codes alone.
+        /// Arithmetic operators on two Money values call this to choose the result currency from
+        /// the currency codes alone. The relational operators have no result currency and do not
+        /// use it.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static Currency GetCommonCurrency(Money a, Money b)
@@ -1043,7 +1108,9 @@
                 }
 
                 // A missing amount sorts below every present amount, including negative ones. For
-                // example, null against -5 gives -1.
+                // example, null against -5 gives -1. Sorting needs a place for every value, so this
+                // differs on purpose from the relational operators, which are false whenever an
+                // amount is missing.
                 if (Value.HasValue == false)
                 {
                     return -1;
